Upgrading an existing local database is a one-way step. InitializeAsync goes straight into the pending migrations, and migrations 15 to 17 drop whole tables, so once an upgrade has run there is nothing to go back to if the old data turns out to be needed.

Let the application ask for a complete copy of the database, placed beside it, before an older schema is upgraded. A new or already current database should produce no copy, and a copy that cannot be made should stop the upgrade. Applications that do not ask must see no difference.

InitializeAsync makes sure schema_versions exists and then moves directly to migration 1 and everything after it. Nothing between those two steps looks at how old the database is or preserves what it holds. That matters because the class summary says migrations 15 to 17 drop the tables listed in RetiredTablesByMigration. A failed migration may be undone by its transaction, but a successful one is committed, and from then on the dropped rows exist nowhere.

The right moment for a copy is therefore after schema_versions is guaranteed to exist and before the first ApplyMigrationAsync call. At that point the recorded version can be read safely and no migration of this run has touched anything. I take the highest recorded version. Zero means no migration has ever been recorded, which is the state of a fresh file, so there is nothing worth keeping. A value at or above CurrentSchemaVersion means this class has nothing newer to apply, so a normal start of an up-to-date application writes no file.

I make this opt-in through an init-only property, KeepCopyBeforeUpgrade, which is false unless set. A copy needs roughly as much disk space as the live data and leaves a second file with the same contents, which an application should choose knowingly. It also keeps the constructor as it is. The repositories take a LocalDatabase and open their connections from its ConnectionString, and neither of those is affected. Wherever the application builds the object, it probably takes one extra initializer to turn the option on.

Copying the file with File.Copy is tempting but wrong here. The database runs in WAL mode, so committed pages may still sit in the side file and a plain copy of the main file could miss them. VACUUM INTO reads through the open connection and writes one consistent, self-contained database. The library's BackupDatabase would also do, but it needs a second connection to the destination, and a pooled one could hold that file open when I want to rename it. VACUUM INTO must run outside a transaction, which is the case at this point.

The copy's name comes from connection.DataSource, which is an absolute path once the connection is open, followed by the recorded version. Take a database at C:\data\local.db whose highest recorded version is 14. Today initialization goes straight on to the pending migrations and leaves only the upgraded file. With the option on, C:\data\local.db.v14.bak is complete before migration 1 is even considered. With the option off, or with an empty schema_versions, the same call writes no copy.

An interrupted copy must not pass for a good one. VACUUM INTO also refuses a target that already has content, so a leftover would block the next attempt. I write to a .tmp name, delete any leftover there first, and rename only after the command succeeds. Overwriting an existing .v14.bak is safe: if the highest recorded version is still 14, no later migration has committed since, so the fresh copy still holds everything. If an earlier run stopped after committing 15, the retry writes a .v15.bak and leaves the .v14.bak alone.

Errors are left to propagate. If the disk is full or the folder is read-only, the exception leaves InitializeAsync before any migration starts, and the database stays at its old version. Swallowing it would drop the tables precisely when the safety copy the caller asked for is missing. Old copies are not cleaned up either; there is at most one per starting version, and deleting them is a decision for the application.

Tests should build a database with version 14 as its highest recorded version and a row in a table such as campaigns, initialize with the option on, and check that the .v14.bak file still has that row while the live database has lost the table. Further cases should show no .bak file for a new database, for a second initialization, and for an upgrade with the option off. One more should place a junk .tmp file in the way and expect a valid copy regardless.

@@ -6,7 +6,8 @@
  * skips a recorded version, and otherwise runs the SQL and records the version in one transaction.
  * Calling InitializeAsync again therefore only applies versions that are missing. Migrations 15 to
  * 17 drop the tables listed in RetiredTablesByMigration, and IsTableRetiredAtVersion reads that
- * same map.
+ * same map. When KeepCopyBeforeUpgrade is set, InitializeAsync first writes a copy of an older
+ * database next to the original, so data removed by those migrations can still be recovered.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,14 @@
     public string ConnectionString => _connectionString;
 
     /// <summary>
+    /// When true, InitializeAsync copies a database with an older recorded schema version to
+    /// "&lt;database file&gt;.v&lt;version&gt;.bak" before it applies any migration. A failed copy
+    /// throws and leaves the database at its old version. New and up-to-date databases are not
+    /// copied. The default is false.
+    /// </summary>
+    public bool KeepCopyBeforeUpgrade { get; init; }
+
+    /// <summary>
     /// Null, empty or whitespace paths throw ArgumentException. GetFullPath resolves a relative
     /// path against the current directory before the parent folder is taken and created.
     /// CreateDirectory does nothing when the folder already exists.
@@ -67,6 +76,9 @@
         // schema_versions has to exist before the first ApplyMigrationAsync call, because that
         // call begins by counting rows in it.
         await ExecuteAsync(connection, "CREATE TABLE IF NOT EXISTS schema_versions (version INTEGER PRIMARY KEY, applied_utc TEXT NOT NULL)", cancellationToken);
+        // The copy has to be complete before the first migration, because each migration commits
+        // on its own and cannot be undone afterwards.
+        if (KeepCopyBeforeUpgrade) await CopyBeforeUpgradeAsync(connection, cancellationToken);
         // Migration 1 creates the base tables. Rows in sponsor_videos must point at an existing
         // media_assets id because foreign keys are enforced.
         await ApplyMigrationAsync(connection, 1, """
@@ -276,6 +288,32 @@
         await transaction.CommitAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the copy described at KeepCopyBeforeUpgrade. An existing copy for the same version is
+    /// replaced, which loses nothing because no later migration has been committed since.
+    /// </summary>
+    private static async Task CopyBeforeUpgradeAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        await using var versionCommand = connection.CreateCommand();
+        versionCommand.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_versions";
+        var recordedVersion = Convert.ToInt32(await versionCommand.ExecuteScalarAsync(cancellationToken));
+        // 0 means that no migration was ever recorded, so there is no earlier data to keep.
+        if (recordedVersion == 0 || recordedVersion >= CurrentSchemaVersion) return;
+        // DataSource is an absolute path while the connection is open.
+        var copyPath = $"{connection.DataSource}.v{recordedVersion}.bak";
+        var partialPath = copyPath + ".tmp";
+        // VACUUM INTO fails when its target already has content, so a leftover from an interrupted
+        // run is deleted first. It reads through the connection and so includes pages that are
+        // still in the WAL file, which a plain file copy could miss.
+        File.Delete(partialPath);
+        await using var copyCommand = connection.CreateCommand();
+        copyCommand.CommandText = "VACUUM INTO $path";
+        copyCommand.Parameters.AddWithValue("$path", partialPath);
+        await copyCommand.ExecuteNonQueryAsync(cancellationToken);
+        // Only a finished copy receives the final name.
+        File.Move(partialPath, copyPath, overwrite: true);
+    }
+
     private static async Task ExecuteAsync(SqliteConnection connection, string sql, CancellationToken cancellationToken, SqliteTransaction? transaction = null)
     {
         await using var command = connection.CreateCommand();
